Players can get reminders at bad moments. The fuel and daily bonus reminders respect the 09:00–21:00 window, but the 3 and 7 day comeback reminders go out at whatever clock time the schedule was made, even late at night. The window also causes pile-ups: anything due overnight moves to 09:00, so fuel and daily can arrive together.

Every reminder should land inside the window, and no two should be less than an hour apart. The later one should wait, until next morning if necessary, and none should be dropped. Texts and look stay as they are.

The scheduling entry point, UpdateNotifications, cancels everything pending and then calls three methods in turn, one for fuel, one for the daily bonus and one for the comebacks. Each of those works out a moment, turns it into a span from now and hands it straight to SendWithAppIcon. No step in between looks at the set as a whole, and both problems come from that.

The first problem is plain in the comeback method. It takes DateTime.Now.AddDays(3) and DateTime.Now.AddDays(7) and sends both spans untouched, and its own comment says that these two are not passed through checkForNight. The window comment on that helper describes 09:00 to 21:00 as the place every time should end up, so a comeback message at 23:40 contradicts what the rest of the schedule tries to achieve.

The second problem is a side effect of the helper doing its job. By its comment, 07:30 becomes 09:00 the same day and 22:00 becomes 09:00 the next day. Everything that falls due in the night is therefore squeezed onto one instant. Fuel and daily are both passed through it independently, so an evening session can easily end with two reminders at exactly 09:00.

Take a schedule made at 22:00 with a fuelTime of 1800 and a daily bonus 18000 seconds away. Today fuel comes to 22:30:10 with the ten second margin and is shifted to 09:00 the next day. Daily comes to 03:00 and is shifted to the same 09:00. The comebacks go out at 22:00 three and seven days later. With the new lines fuel stays at 09:00, daily moves to 10:00, and the comebacks land at 09:00 on the mornings after those two evenings.

A smaller repair would be to wrap the two comeback dates in checkForNight and stop there. That settles the first problem but leaves the second untouched, and it adds two more copies of the shift, log and send sequence that the fuel and daily methods already repeat. Spacing needs knowledge of the other reminders, which a method that sends immediately cannot have. So I split the work into planning and sending: the three methods fill a list, the list is spaced out, and only then does anything reach Android.

I also consider merging two colliding reminders into one message. That needs a combined text, and the only texts at hand are the separate keys such as notification_full_fuel_tank and notification_daily_bonus_is_ready. Inventing a key would require new translations elsewhere. Dropping one of the pair is worse, because the player loses a piece of information. Delaying the later one keeps both messages and needs no new wording.

The plan is a List of a small private class holding the name used in the log line, the text key and the time. A class suits this better than a struct because the spacing pass assigns to plan[i].Time in place, and C# does not allow that on a struct fetched through the list indexer. Planning goes through one helper that calls checkForNight itself, so no kind of reminder can bypass the window by forgetting the call. That is precisely the slip the comebacks embody today.

The helper also keeps the list ordered by walking back from the end past entries with a strictly later time. Because the comparison is strict, entries with equal times keep the order in which they are planned, so fuel comes before daily when both are shifted to 09:00. List.Sort gives no such guarantee for equal keys, and the result of a tie should not depend on the sort's internals. With at most four entries the cost of insertion is irrelevant.

The spacing pass starts at the second entry and compares each time with the previous one plus minGap, which is one hour. If the entry is too early, it moves to that earliest allowed moment, again through checkForNight. Since the helper only ever moves a time later, the gap to the previous entry cannot shrink, and working from the front lets a delay carry over to the next entry when needed. A distance of exactly one hour is accepted, as the comparison is a strict less-than.

The second call to checkForNight matters near the end of the window. With fuel at 20:30 and daily at 20:40, today both go out that evening ten minutes apart. Under the new lines the earliest slot for daily is 21:30, which is outside the window, so it waits until 09:00 the next morning. That is a long delay for a bonus reminder, but it follows from the two rules together, and the alternative is to break one of them. At 20:00 and 20:10 the second one lands on 21:00, which the helper's comment says passes unchanged.

Sending then happens in a single place. It computes the span from DateTime.Now at that moment, as the present code does just before each call, and it uses the same title key, colour and Bell icon that all four calls carry today. The log line keeps its wording, with fuel, daily, comeback3 and comeback7 filled in from the plan. Only the order of the log output changes: the three update messages come first and the set messages follow in order of delivery.

One consequence deserves a thought. Today fuel is already sent before the daily method runs, so an exception in a later method leaves an earlier reminder scheduled. With planning first, such an exception would leave nothing scheduled, because CancelAll has already run. The fuel and daily methods begin with checks on the GameData and ProfileData instances, so this is probably rare, and I leave the cancel step where it is. UpdateNotifications keeps its public, parameterless signature, so anything calling it continues to compile.

The comments need to follow. The header says that only the fuel and daily times are shifted, which stops being true, and the remark in the comeback method about bypassing checkForNight becomes wrong outright. I reword both. The condition that guards the daily reminder, seconds > 0, stays, so a bonus that is already due still produces no reminder.

A test should pin down the planning and spacing on fixed times rather than on the real clock. Two entries planned for 22:30 and 03:00 should come out at 09:00 and 10:00 in that order, and a pair at 20:30 and 20:40 should give 20:30 and 09:00 the next day. A pair exactly an hour apart should stay put, and a time three days ahead at 23:00 should end at 09:00 on the following morning. It is also worth checking three entries bunched at 09:00, which should spread to 09:00, 10:00 and 11:00, since that exercises the carried delay.

@@ -2,11 +2,13 @@
  * Schedules local Android notifications for a full fuel tank, a ready daily bonus and returns
  * after 3 and 7 days. The persistent instance reschedules everything when the showroom scene loads
  * and whenever the fuel count changes. UpdateNotifications first cancels all pending notifications
- * and then adds each kind again, so repeated calls replace the earlier schedule. The fuel and
- * daily times are shifted out of the night window by checkForNight.
+ * and then adds each kind again, so repeated calls replace the earlier schedule. All kinds are
+ * first collected in a plan: their times are shifted out of the night window by checkForNight and
+ * kept at least minGap apart, and only then are they handed to Android.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 public class NotificationsManager : MonoBehaviour
@@ -19,6 +21,22 @@
     static TimeSpan maxTime = new TimeSpan(21, 0, 0);
     static NotificationsManager Instance;
     static bool subscribed;
+
+    /// <summary>
+    /// Shortest allowed time between two notifications.
+    /// </summary>
+    static TimeSpan minGap = new TimeSpan(1, 0, 0);
+
+    /// <summary>
+    /// A notification that has a delivery time but is not yet handed to Android.
+    /// </summary>
+    class PlannedNotification
+    {
+        // Used in the log only.
+        public string Name;
+        public string TextKey;
+        public DateTime Time;
+    }
 
     private void Awake()
     {
@@ -53,13 +71,24 @@
     {
         Debug.Log("NotificationsManager: Clear all notifications");
         Assets.SimpleAndroidNotifications.NotificationManager.CancelAll();
-        updateFuelNotification();
-        updateDailyBonusNotification();
-        updateComebackNotifications();
-    }
-
-
-    static void updateFuelNotification()
+
+        // The whole set is planned before anything is sent, because the spacing depends on all
+        // of the times.
+        List<PlannedNotification> plan = new List<PlannedNotification>();
+        updateFuelNotification(plan);
+        updateDailyBonusNotification(plan);
+        updateComebackNotifications(plan);
+
+        spreadNotifications(plan);
+
+        foreach (PlannedNotification planned in plan)
+        {
+            sendNotification(planned);
+        }
+    }
+
+
+    static void updateFuelNotification(List<PlannedNotification> plan)
     {
         if(GameData.Instance == null || ProfileData.Instance == null)
         {
@@ -79,18 +108,11 @@
 
             int fuelTime = (int)(lossCount * (GameData.Instance.GameDataBase.FuelData.SecondsToRestore1));
 
-            DateTime futureTime = DateTime.Now.AddSeconds(fuelTime + 10);
-
-            DateTime future = checkForNight(futureTime);
-
-            TimeSpan span = future - DateTime.Now;
-
-            Debug.Log("NotificationsManager: Set fuel notification to " + future.ToShortDateString() + " " + future.ToShortTimeString() + " " + span.TotalSeconds);
-            Assets.SimpleAndroidNotifications.NotificationManager.SendWithAppIcon(span, Localizator.Get("notification_title"), Localizator.Get("notification_full_fuel_tank"), new Color(0, 0.6f, 1), Assets.SimpleAndroidNotifications.NotificationIcon.Bell);
-        }
-    }
-
-    static void updateDailyBonusNotification()
+            planNotification(plan, "fuel", "notification_full_fuel_tank", DateTime.Now.AddSeconds(fuelTime + 10));
+        }
+    }
+
+    static void updateDailyBonusNotification(List<PlannedNotification> plan)
     {
         if(GameData.Instance == null || ProfileData.Instance == null || NetworkTime.Initialized == false)
         {
@@ -108,34 +130,65 @@
 
         if (seconds > 0)
         {
-            DateTime futureTime = DateTime.Now.AddSeconds(seconds);
-
-            DateTime future = checkForNight(futureTime);
-
-            TimeSpan span = future - DateTime.Now;
-
-            Debug.Log("NotificationsManager: Set daily notification to " + future.ToShortDateString() + " " + future.ToShortTimeString() + " " + span.TotalSeconds);
-            Assets.SimpleAndroidNotifications.NotificationManager.SendWithAppIcon(span, Localizator.Get("notification_title"), Localizator.Get("notification_daily_bonus_is_ready"), new Color(0, 0.6f, 1), Assets.SimpleAndroidNotifications.NotificationIcon.Bell);      
-        }
-    }
-
-    static void updateComebackNotifications()
+            planNotification(plan, "daily", "notification_daily_bonus_is_ready", DateTime.Now.AddSeconds(seconds));
+        }
+    }
+
+    static void updateComebackNotifications(List<PlannedNotification> plan)
     {
         Debug.Log("NotificationsManager: Update Comeback Notifications");
 
-        // These two are not passed through checkForNight, so they fire at the current clock time 3
-        // and 7 days from now.
-        DateTime future3 = DateTime.Now.AddDays(3);
-        DateTime future7 = DateTime.Now.AddDays(7);
-
-        TimeSpan span3 = future3 - DateTime.Now;
-        TimeSpan span7 = future7 - DateTime.Now;
-
-        Debug.Log("NotificationsManager: Set comeback3 notification to " + future3.ToShortDateString() + " " + future3.ToShortTimeString() + " " + span3.TotalSeconds);
-        Debug.Log("NotificationsManager: Set comeback7 notification to " + future7.ToShortDateString() + " " + future7.ToShortTimeString() + " " + span7.TotalSeconds);
-
-        Assets.SimpleAndroidNotifications.NotificationManager.SendWithAppIcon(span3, Localizator.Get("notification_title"), Localizator.Get("notification_first_comeback"), new Color(0, 0.6f, 1), Assets.SimpleAndroidNotifications.NotificationIcon.Bell);
-        Assets.SimpleAndroidNotifications.NotificationManager.SendWithAppIcon(span7, Localizator.Get("notification_title"), Localizator.Get("notification_second_comeback"), new Color(0, 0.6f, 1), Assets.SimpleAndroidNotifications.NotificationIcon.Bell);
+        // Due at the current clock time 3 and 7 days from now, or at the next 09:00 if that
+        // falls into the night.
+        planNotification(plan, "comeback3", "notification_first_comeback", DateTime.Now.AddDays(3));
+        planNotification(plan, "comeback7", "notification_second_comeback", DateTime.Now.AddDays(7));
+    }
+
+    /// <summary>
+    /// Shifts the time out of the night and inserts the notification so that the plan stays
+    /// ordered by time. Notifications with equal times keep the order in which they were planned.
+    /// </summary>
+    static void planNotification(List<PlannedNotification> plan, string name, string textKey, DateTime time)
+    {
+        PlannedNotification planned = new PlannedNotification();
+        planned.Name = name;
+        planned.TextKey = textKey;
+        planned.Time = checkForNight(time);
+
+        int index = plan.Count;
+
+        while (index > 0 && plan[index - 1].Time > planned.Time)
+        {
+            index--;
+        }
+
+        plan.Insert(index, planned);
+    }
+
+    /// <summary>
+    /// Delays each notification that follows the previous one by less than minGap. For example,
+    /// two at 09:00 become 09:00 and 10:00, while 20:30 and 20:40 become 20:30 and 09:00 the next
+    /// day. Expects a plan ordered by time.
+    /// </summary>
+    static void spreadNotifications(List<PlannedNotification> plan)
+    {
+        for (int i = 1; i < plan.Count; i++)
+        {
+            DateTime earliest = plan[i - 1].Time.Add(minGap);
+
+            if (plan[i].Time < earliest)
+            {
+                plan[i].Time = checkForNight(earliest);
+            }
+        }
+    }
+
+    static void sendNotification(PlannedNotification planned)
+    {
+        TimeSpan span = planned.Time - DateTime.Now;
+
+        Debug.Log("NotificationsManager: Set " + planned.Name + " notification to " + planned.Time.ToShortDateString() + " " + planned.Time.ToShortTimeString() + " " + span.TotalSeconds);
+        Assets.SimpleAndroidNotifications.NotificationManager.SendWithAppIcon(span, Localizator.Get("notification_title"), Localizator.Get(planned.TextKey), new Color(0, 0.6f, 1), Assets.SimpleAndroidNotifications.NotificationIcon.Bell);
     }
 
     /// <summary>
